When an operator view element fails while the web API sets its value or lists the overall state, the error does not say which element was involved. Both operations should fail with an InvalidOperationException that identifies the element by id and type, says what kind of value was rejected when setting, and keeps the original error as its cause. An unknown id must still give false.

SetStatus calls SetValueFromWeb on the tool it finds, and the state listing calls GetElementDto on each GenericTool it visits. Neither call has any handling around it, so whatever a tool throws leaves the lambda as it is. The value arrives as a plain object from the web side, so a type the tool cannot take is a realistic failure. In the listing the problem is worse: the request covers many tools, and nothing in these lines ties the failure to one of them.

I want both operations to keep failing, but with a message that can be acted on. Returning false from SetStatus for a rejected value would be easy, but false already means that no element matches the id, and mixing the two would mislead the web client. Skipping a broken tool in the listing is tempting too, yet a shorter list looks exactly like a designer with fewer elements. An InvalidOperationException carrying the original as its inner exception hides nothing.

Where to throw matters. The lambda runs through Execute.OnUIThread, and an exception crossing from the UI thread back to the caller is probably wrapped again on the way, depending on which thread made the call. So I build the exception inside the lambda, where the tool is at hand, store it in a local, and throw it once OnUIThread has returned. SetStatus already passes res out in the same manner, and the caller then gets the same exception type and message from either thread.

Take a SetStatus call with the string "abc" for a tool that only accepts numbers and throws on anything else. Today that tool's own exception escapes with no mention of the id. Afterwards the message begins "Value of type String could not be applied to operator view element", followed by the id and the tool's type name. A null value must not break the message itself, so its type is reported as "null". I report the type and not the content, since the content could be long. For the listing, suppose there are three tools and the second throws: today no state comes back and the culprit is unnamed; afterwards still no state comes back, but the message gives the second tool's Id and type, and the third is not read.

The visible difference for callers is the exception type, so any code that catches a specific exception from these two operations has to be checked. Tests should pin down that a throwing tool yields InvalidOperationException with the id in the message and the original as InnerException, that a null value which is rejected produces the same kind of error, that an unknown id still returns false, and that a successful set still returns true. For the listing, a test with one failing tool among healthy ones should confirm that the failing one is named.

@@ -54,16 +54,31 @@
             // This is read after OnUIThread returns. It becomes true once SetValueFromWeb
             // completes, and stays false when no element matches the id.
             var res = false;
+            InvalidOperationException failure = null;
 
             Execute.OnUIThread(() =>
             {
                 var element = GetGenericToolById(guid);
                 if (element == null) return;
 
-                element.SetValueFromWeb(value);
+                try
+                {
+                    element.SetValueFromWeb(value);
+                }
+                catch (Exception ex)
+                {
+                    // Kept for after OnUIThread, so the caller gets this exception itself,
+                    // whichever thread it calls from.
+                    var valueType = value?.GetType().Name ?? "null";
+                    failure = new InvalidOperationException(
+                        $"Value of type {valueType} could not be applied to operator view element {guid} ({element.GetType().Name}).", ex);
+                    return;
+                }
 
                 res = true;
             });
+
+            if (failure != null) throw failure;
 
             return res;
         }
@@ -77,6 +92,7 @@
             };
 
             var elements = new List<OwElementDto>();
+            InvalidOperationException failure = null;
 
             Execute.OnUIThread(() =>
             {
@@ -90,10 +106,23 @@
 
                     if (db != null)
                     {
-                        elements.Add(db.GetElementDto());
+                        try
+                        {
+                            elements.Add(db.GetElementDto());
+                        }
+                        catch (Exception ex)
+                        {
+                            // A partial list would look like a designer with fewer elements, so
+                            // the whole read fails and names the element that caused it.
+                            failure = new InvalidOperationException(
+                                $"State of operator view element {db.Id} ({db.GetType().Name}) could not be read.", ex);
+                            return;
+                        }
                     }
                 }
             });
+
+            if (failure != null) throw failure;
 
             dto.OwElementsDto = elements;
 
